Every cage visual does its full animation work on every frame of its life, although it only moves for a moment after spawning and only changes colour in a short window before it disappears. In between, it keeps repositioning a cage that stands still and rewriting sprite colours that have not changed. With several cages up, that is steady per-frame cost for nothing visible. Make a standing cage cheap to keep around. The entrance, landing sparks and shake, rattle, fade-out and early removal when the target is gone must look and behave exactly as they do now.

The cost sits in the per-frame update of SoCageFx. After the check that destroys the object when its life ends or the target is gone, the method always runs two pieces of work: it computes the entrance pose and writes it to the transform, then it computes a fade factor and writes a colour to every renderer in parts. Neither piece asks whether its result can still differ from the previous frame, and for most of a cage's life it cannot.

The motion has a clear end. Drop is 0.14 seconds, and t is age divided by Drop, clamped to 1. In the string case the scale reaches 1 at that point and the position is simply the box centre. In the prison case the fall height is zero once t is 1, and the sideways jitter stops when age reaches 0.34. From then on each frame writes the same centre again.

The fade has a clear start. The factor is (life - age) / Fade clamped to 1, and Fade is 0.22. Take life 2 and age 1: the ratio is far above 1, the factor is 1, and every renderer receives the base colour it already has. At age 1.89 the factor is 0.5 and the writes matter. In the new code the first input fails the test life - age < Fade and touches no renderer, while the second goes through the same arithmetic and gives the same 0.5.

So I want two gates. A settled flag guards the motion, which moves into its own method, and a comparison against Fade guards the colour loop, which also gets its own method. Update then reads as what it is: end the cage if needed, move it while it is arriving, fade it while it is leaving. I prefer a flag for the motion to a bare age comparison in Update because the resting pose has to be written once before the work may stop. A comparison alone could skip that write: after a long frame, age may jump from inside the rattle to beyond it, and the cage would stay stuck at its last jitter offset.

That is why settled is assigned at the end of Move, after the pose is written. On the first frame where age is at least Drop for strings, or Drop plus the rattle time for bars, t is exactly 1, so the pose just written is the final one. The landing effects are safe for the same reason. If a hitch carries a prison cage straight from the fall past 0.34, Move still runs on that frame, sees landed false and t at 1, fires the sparks and shake, puts the cage at the centre, and only then settles. The 0.2 in the jitter condition becomes the constant Rattle, since two conditions now depend on it and must agree.

Skipping the colour loop has one consequence to cover. Today the first update pushes the base colour onto each renderer, so nothing depends on how the sprite was coloured when it was made. With the loop idle until the fade, that guarantee would vanish. The renderers probably already carry the right colour, but I would rather not lean on that, so Add assigns the base colour when it records it. That is one write per renderer at build time in place of one per frame.

Within the frames that do need work, a few small repeats can go too. During the rattle the prison branch writes transform.position twice, first the landed height and then the jitter. At age 0.2, for instance, it writes the centre and then the centre shifted by about -0.0375 on x; collecting the value in pos leaves one write with the same result. The string branch evaluates the same Lerp for x and y, so one value serves both, and the fade loop indexes parts once per renderer rather than twice.

I leave the target check running every frame, because a caged player can die at any moment and the visual has to go at once. I also considered disabling the component while the cage stands still, but it is what ends the cage and watches the target, so something else would have to take over both jobs. Short cages need no special handling: with a life of 0.2, life - age is below 0.22 from the start, so the fade runs from the first frame as it does now, and a prison cage ends before it settles.

One assumption remains to check. The position is currently reasserted every frame, so if anything moved the root object after the entrance, the next update would pull it back. Nothing in these lines does that, and the box is fixed, so it probably never happens, but whatever else handles the object deserves a quick look.

A test should step a cage with chosen frame times and pin the resting position and scale after the entrance, including a single step from mid-fall to past 0.34 that must still land exactly once. It should also check that colours equal their base values before the fade, that alpha is halved at age 1.89 of a two-second life, and that a target dying while the cage is settled still removes it. The cage is used both with strings and with bars, so both modes need covering.

@@ -110,12 +110,18 @@
         /// </summary>
         private bool landed;
         /// <summary>
-        /// parts and colors are parallel lists. colors keeps each renderer's base colour, so the
-        /// fade scales the original alpha each frame instead of compounding.
+        /// settled is set once the resting pose has been written, and from then on the transform
+        /// is left alone.
+        /// </summary>
+        private bool settled;
+        /// <summary>
+        /// parts and colors are parallel lists. colors keeps each renderer's base colour, so each
+        /// frame of the fade scales the original alpha instead of compounding.
         /// </summary>
         private readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
         private readonly List<Color> colors = new List<Color>();
         private const float Drop = 0.14f; // seconds to crash down from above
+        private const float Rattle = 0.2f; // seconds of sideways jitter after a prison cage lands
         /// <summary>
         /// Fade is the length of the final fade-out window in seconds.
         /// </summary>
@@ -137,6 +143,8 @@
         }
 
         private void Add(SpriteRenderer sr, Color c) {
+            // The base colour is applied here because Update writes no colours before the fade.
+            sr.color = c;
             parts.Add(sr);
             colors.Add(c);
         }
@@ -210,36 +218,58 @@
             // A null, dead or inactive target ends the visual immediately, even if time remains.
             bool gone = target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy;
             if (age >= life || gone) { Destroy(gameObject); return; }
+            // A standing cage needs neither call: its pose is final and its colours are still the
+            // base colours.
+            if (!settled) Move();
+            if (life - age < Fade) FadeParts();
+        }
+
+        /// <summary>
+        /// Writes the entrance pose for the current age and sets settled once that pose is final.
+        /// </summary>
+        private void Move() {
             // Drop: strings contract onto the body; prison drops from above and crashes into place.
             Vector2 cp = box.center;
             if (strings) {
                 float t = Mathf.Clamp01(age / Drop);
                 // The string cage grows from 0.2 to full scale over the Drop time of 0.14 seconds.
-                transform.localScale = new Vector3(Mathf.Lerp(0.2f, 1f, t), Mathf.Lerp(0.2f, 1f, t), 1f);
+                float s = Mathf.Lerp(0.2f, 1f, t);
+                transform.localScale = new Vector3(s, s, 1f);
                 transform.position = cp;
             } else {
                 float t = Mathf.Clamp01(age / Drop);
                 // The height above the centre is (1 - t*t) * 5, which gives 5 at t = 0, 3.75 at t
                 // = 0.5 and 0 at t = 1, so the fall speeds up as it lands.
-                transform.position = cp + Vector2.up * (1f - t * t) * 5f;
+                Vector2 pos = cp + Vector2.up * (1f - t * t) * 5f;
                 if (!landed && t >= 1f) {
                     landed = true;
                     Fx.Sparks(new Vector2(cp.x, box.yMin), Vector2.up, 150f, 12, 5f, 12f, new Color(1f, 0.95f, 0.75f, 1f), Fade, 0.1f);
                     Fx.Shake(Vector2.down * 0.4f);
                 }
                 // After landing, the cage jitters sideways by up to 0.05 until age reaches 0.34,
-                // which is Drop plus 0.2.
-                if (landed && age < Drop + 0.2f) transform.position = cp + new Vector2(Mathf.Sin(age * 90f) * 0.05f, 0f);
-            }
-            // The fade factor stays at 1 until the last 0.22 seconds. For example, with life 2 and
+                // which is Drop plus Rattle.
+                if (landed && age < Drop + Rattle) pos = cp + new Vector2(Mathf.Sin(age * 90f) * 0.05f, 0f);
+                transform.position = pos;
+            }
+            // This comes after the pose is written, so a long frame that skips past the end of the
+            // entrance still lands the cage and leaves it at rest in the box centre.
+            settled = age >= (strings ? Drop : Drop + Rattle);
+        }
+
+        /// <summary>
+        /// Scales the alpha of every renderer during the last Fade seconds.
+        /// </summary>
+        private void FadeParts() {
+            // The factor falls from 1 to 0 over the last 0.22 seconds. For example, with life 2 and
             // age 1.89 the factor is 0.11 / 0.22 = 0.5.
             float fade = Mathf.Clamp01((life - age) / Fade);
             for (int i = 0; i < parts.Count; i++) {
+                SpriteRenderer sr = parts[i];
                 // Renderers destroyed elsewhere are skipped.
-                if (parts[i] == null) continue;
+                if (sr == null) continue;
                 Color c = colors[i];
                 c.a *= fade;
-                parts[i].color = c;
+                sr.color = c;
             }
         }
     }
